The analysis copilot panel hands its settings to the shared copilot panel under names typed as free text. If one of those names stops matching, the project still builds and the page only breaks when the panel renders. The "Initializing Copilot..." placeholder is a single long string of escaped HTML that is hard to read or change safely. Mismatched names should be caught at build time, and the placeholder should be readable as structure. Users must see the same panel, texts and styling as today; only the meaningless whitespace inside the placeholder may disappear.

The render method of `AnalysisCopilotPanel` is written by hand against the render tree builder. It opens `UnifiedCopilotPanel` once `_initialized` is true and `_currentTenantId` is not `Guid.Empty`, and otherwise shows a spinner with a caption. The behaviour is fine; the way it is expressed is fragile in two places and noisy in a third.

The first weak spot is the parameter names. Each of the thirteen parameters is passed with a literal such as "TenantId" or "BaseKnowledgeSource". To the compiler these are just strings, so nothing ties them to the properties they are meant to set. A razor tag would at least be resolved against the component by tooling; here a wrong name is only discovered when Blazor tries to assign the parameter.

Take a concrete case: someone renames `BaseKnowledgeSource` on the child component. With the present lines this class still compiles, and the first render after initialization passes a name the child no longer declares. Blazor throws an `InvalidOperationException` for that, unless the child collects unmatched values, in which case the setting is quietly lost. With `nameof(UnifiedCopilotPanel.BaseKnowledgeSource)` the same rename stops the build at the exact line that needs attention.

When nothing has been renamed, `nameof` costs nothing. It is a compile-time constant, so `nameof(UnifiedCopilotPanel.TenantId)` is the string "TenantId", and the frame at sequence 1 carries the same name and the same value as before. I keep the order of the parameters and every value expression as they are.

There is one trap here. Blazor matches parameter names without regard to case, whereas `nameof` needs the exact spelling of a member. If a property on the child is spelled with different casing from the literal, the present code works and the new expression does not compile. The names in use are probably exact, and the build settles it at once; the remedy would be to use the child's own spelling in the expression, which still binds to the same property.

The second weak spot is the placeholder. It is one `AddMarkupContent` call whose string holds three `div` elements and a `span`, with every quote escaped and a `\r\n` plus twelve spaces embedded in the middle. To see which class belongs to which element I have to unescape it in my head, and a missing closing tag would not be noticed by the compiler either.

A raw string literal would remove the escaping with less code, and I consider it. It keeps the HTML opaque to the compiler, though, and it brings the line endings and indentation of the source file into the rendered content. Since the rest of the method already speaks in builder calls, building the elements the same way is more consistent. I put them in a small private static method, `BuildLoadingIndicator`, so that the two branches of the render method stay short and the placeholder has a name.

Turning the panel into a razor file would solve both problems as well. That is a larger move: the class overrides base members and is opened by type from the notebook page, so its declaration and the base's rendering would need to be considered together. Keeping the class as it is and improving the expressions inside the method gets the benefit without touching how the page uses it.

The third point is small. The method signature spells out the full namespace of `RenderTreeBuilder` and names the argument `__builder`, which looks like something nobody is meant to read. A using directive for the rendering namespace and the plain name `builder` are enough. Renaming the parameter of an override does not affect the framework, which calls it positionally, and almost every line that mentions the old name has to change for the parameter names anyway.

Sequence numbers need care, because Blazor uses them to match frames between renders. The component branch keeps 0 to 13 exactly as they are. The placeholder used only 14; as elements it needs 14 to 22, covering four elements, four class attributes and one text. I continue the numbering rather than start again at 0, so that no number means two things in this component, and the comment that speaks of 0 to 14 has to state the new ranges. The notebook page also opens this panel with sequence 14, but that number belongs to the page's own tree and cannot collide with numbers used here.

Now compare the output while `_initialized` is false. Today the tree holds one markup frame at 14, containing the centred container, the column, the spinner and the caption "Initializing Copilot...". Afterwards the same elements appear with the same class strings, nested in the same way, as frames 14 to 22. The only thing missing is the whitespace text between the spinner and the caption. Their parent has `tw-flex`, and a flex container does not render whitespace-only text, so the picture on screen is unchanged. An exact string comparison of the HTML would notice it, which is why I accept it deliberately.

With `_initialized` true and a real tenant ID, the result is identical frame for frame. The delegate cast on `GetBaseKnowledgeAsync` stays, because the builder takes an object and the cast fixes the delegate type explicitly. The callback for `CollapsedChanged` also keeps this component as its receiver, so collapsing the panel still re-renders it. The doc comment on the method says that it adds `BaseKnowledgeSource`, which describes one parameter of thirteen, so I rewrite it to describe the two outcomes and why the names are taken from the child.

Balanced elements are what I check most closely in the new method. The spinner `div` closes before the `span` opens, since the caption is its sibling and must not rotate with it. The `span` closes after its text, and then the column and the outer container close. A missing `CloseElement` would make Blazor fail on an unclosed frame at render time, so even a simple render of the placeholder exposes a mistake.

Two render tests would pin this down. One renders the panel before initialization and asserts the container, the column, the spinner and the caption with their classes, ignoring insignificant whitespace. The other renders it with a known tenant and checks that the child receives the expected values, including `CopilotTitle` as "AI Copilot" and `EmptyStateMessage` as "Ask me anything about your process...". The name check itself needs no test, because the build now performs it.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using valdetor.DatabaseRepository;
@@ -128,45 +129,78 @@
         }
 
         /// <summary>
-        /// Override to pass additional parameters to the copilot panel.
-        /// Adds BaseKnowledgeSource.
-        /// </summary>
-        protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        /// Renders the shared copilot panel with the notebook and dataset context of this page,
+        /// or a loading indicator while the panel is still initializing.
+        /// Parameter names are taken from UnifiedCopilotPanel itself, so a parameter renamed
+        /// there fails the build here instead of failing at render time.
+        /// </summary>
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The copilot is built only once initialization has finished and a tenant is known;
             // until then the spinner markup renders instead, so no child parameters are evaluated
             // early.
             if (_initialized && _currentTenantId != Guid.Empty)
             {
-                // Sequence numbers 0 to 14 are fixed literals that Blazor's diffing uses to match
-                // frames between renders; keep each one unique and unchanged when editing.
-                __builder.OpenComponent<UnifiedCopilotPanel>(0);
-                __builder.AddComponentParameter(1, "TenantId", _currentTenantId);
-                __builder.AddComponentParameter(2, "AssistantId", AssistantId);
+                // Sequence numbers are fixed literals that Blazor's diffing uses to match frames
+                // between renders. 0 to 13 belong to this branch and 14 to 22 to
+                // BuildLoadingIndicator; keep each one unique and unchanged when editing.
+                builder.OpenComponent<UnifiedCopilotPanel>(0);
+                builder.AddComponentParameter(1, nameof(UnifiedCopilotPanel.TenantId), _currentTenantId);
+                builder.AddComponentParameter(2, nameof(UnifiedCopilotPanel.AssistantId), AssistantId);
                 // The dataset lookup runs again on every render, so it follows the current project
                 // and NotebookId.
-                __builder.AddComponentParameter(3, "DatasetId", GetDatasetId());
-                __builder.AddComponentParameter(4, "NotebookId", NotebookId);
+                builder.AddComponentParameter(3, nameof(UnifiedCopilotPanel.DatasetId), GetDatasetId());
+                builder.AddComponentParameter(4, nameof(UnifiedCopilotPanel.NotebookId), NotebookId);
                 // A delegate is passed rather than the loaded segments, so the child decides when
                 // base knowledge loads, and each call re-reads the current project and dataset.
-                __builder.AddComponentParameter(5, "GetBaseKnowledgeAsync", (Func<Task<KnowledgeSegment[]>>)GetBaseKnowledgeAsync);
+                builder.AddComponentParameter(5, nameof(UnifiedCopilotPanel.GetBaseKnowledgeAsync), (Func<Task<KnowledgeSegment[]>>)GetBaseKnowledgeAsync);
                 // PanelName doubles as the label for the knowledge source.
-                __builder.AddComponentParameter(6, "BaseKnowledgeSource", PanelName);
-                __builder.AddComponentParameter(7, "CurrentUserDisplayName", ApplicationState.GetCurrentUserDisplayName());
-                __builder.AddComponentParameter(8, "CoPilotSetting", CoPilotSetting);
-                __builder.AddComponentParameter(9, "Collapsed", _collapsed);
+                builder.AddComponentParameter(6, nameof(UnifiedCopilotPanel.BaseKnowledgeSource), PanelName);
+                builder.AddComponentParameter(7, nameof(UnifiedCopilotPanel.CurrentUserDisplayName), ApplicationState.GetCurrentUserDisplayName());
+                builder.AddComponentParameter(8, nameof(UnifiedCopilotPanel.CoPilotSetting), CoPilotSetting);
+                builder.AddComponentParameter(9, nameof(UnifiedCopilotPanel.Collapsed), _collapsed);
                 // Using this component as the receiver makes a collapse toggle re-render this
                 // panel with the new _collapsed value.
-                __builder.AddComponentParameter(10, "CollapsedChanged", EventCallback.Factory.Create<bool>(this, HandleCollapsedChanged));
-                __builder.AddComponentParameter(11, "CopilotTitle", "AI Copilot");
-                __builder.AddComponentParameter(12, "CopilotTagLine", "Your AI Companion");
-                __builder.AddComponentParameter(13, "EmptyStateMessage", "Ask me anything about your process...");
-                __builder.CloseComponent();
+                builder.AddComponentParameter(10, nameof(UnifiedCopilotPanel.CollapsedChanged), EventCallback.Factory.Create<bool>(this, HandleCollapsedChanged));
+                builder.AddComponentParameter(11, nameof(UnifiedCopilotPanel.CopilotTitle), "AI Copilot");
+                builder.AddComponentParameter(12, nameof(UnifiedCopilotPanel.CopilotTagLine), "Your AI Companion");
+                builder.AddComponentParameter(13, nameof(UnifiedCopilotPanel.EmptyStateMessage), "Ask me anything about your process...");
+                builder.CloseComponent();
             }
             else
             {
-                __builder.AddMarkupContent(14, "<div class=\"tw-flex tw-items-center tw-justify-center tw-p-8 tw-h-full\"><div class=\"tw-flex tw-flex-col tw-items-center tw-space-y-3\"><div class=\"tw-animate-spin tw-rounded-full tw-h-10 tw-w-10 tw-border-b-2 tw-border-primary\"></div>\r\n            <span class=\"tw-text-sm tw-text-bodytext\">Initializing Copilot...</span></div></div>");
-            }
+                BuildLoadingIndicator(builder);
+            }
+        }
+
+        /// <summary>
+        /// Renders the centred spinner and its caption while the panel is still initializing.
+        /// The sequence numbers carry on from BuildRenderTree, so none is used twice.
+        /// </summary>
+        private static void BuildLoadingIndicator(RenderTreeBuilder builder)
+        {
+            // Outer container: centres the content within the full height of the panel.
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "class", "tw-flex tw-items-center tw-justify-center tw-p-8 tw-h-full");
+
+            // Column: stacks the spinner above the caption.
+            builder.OpenElement(16, "div");
+            builder.AddAttribute(17, "class", "tw-flex tw-flex-col tw-items-center tw-space-y-3");
+
+            // Spinner: drawn by its classes alone, so it has no content.
+            builder.OpenElement(18, "div");
+            builder.AddAttribute(19, "class", "tw-animate-spin tw-rounded-full tw-h-10 tw-w-10 tw-border-b-2 tw-border-primary");
+            builder.CloseElement();
+
+            // Caption: a sibling of the spinner, so it does not rotate with it.
+            builder.OpenElement(20, "span");
+            builder.AddAttribute(21, "class", "tw-text-sm tw-text-bodytext");
+            builder.AddContent(22, "Initializing Copilot...");
+            builder.CloseElement();
+
+            // Close the column, then the outer container.
+            builder.CloseElement();
+            builder.CloseElement();
         }
     }
 }
